The character tests assert less than they claim. The late-connect test says each handler "gets the player and the character" and runs once. It only checks names, over a single second. The binding test states that nothing has printed before the controller is added, but never checks it.

The test AHandlerConnectedAfterStartGetsThePlayerAndTheCharacter connects PlayerAdded and CharacterAdded after a wait(0.5). Each handler prints only the Name of what it receives. The test then runs one second and compares the output to "Character" and "LocalPlayer". Two faults would slip through. A replay that passes a fresh object that merely carries the right name would still pass. So would a replay that fires again on later frames, because the run stops before anything could repeat. The comment "each still runs once" is therefore stronger than the check.

I sharpen this within the same test. Each handler also prints whether its argument equals players.LocalPlayer or players.LocalPlayer.Character. The expected lines become "Character\ttrue" and "LocalPlayer\ttrue". After the first assertion, the place runs another second and the same two lines must still be the whole output. That pins down "once". I compare against the live objects in Lua rather than check something on the C# side, because a handler that got a stand-in would only be caught by an identity check. This probably relies on Instance equality holding for the same bound object, which the VM is expected to provide.

In BindingTheCharacterFiresPlayerAddedAndCharacterAddedOnce, the comment before Run(0.4) says nothing has printed before the controller is added. The final assertion only shows two lines after the binds. An extra early line would change the count, but the early state is never asserted directly. An Assert.Empty on PrintedBy right after Run(0.4) turns that comment into a check. It also ties the "2\t2\t6" counts to prints that happen after the first bind.

Worked through with current behaviour, the late-connect test would print "Character\ttrue" then "LocalPlayer\ttrue" at about 0.5 s. The extra second adds nothing, so both assertions see those two lines. A wrong-object replay would print "Character\tfalse", and a repeating replay would give four lines. Both now fail. The binding test sees an empty list at 0.4 s and then the same two lines as before. No existing check is loosened.

@@ -70,6 +70,7 @@
         // At 0.4 s the loop's first wait(0.5) has not ended, so nothing has printed before the
         // controller is added.
         place.Run(0.4);
+        Assert.Empty(place.PrintedBy("game.ServerScriptService.Main"));
         var player = new PlayerController { Position = new Vector3(3, 0, 0) };
         place.Tree.Root.AddChild(player);
 
@@ -89,12 +90,18 @@
         using var place = new Place().Script("game.ServerScriptService.Main", @"
 wait(0.5)
 local players = game:GetService('Players')
-players.PlayerAdded:connect(function(player) print(player.Name) end)
-players.LocalPlayer.CharacterAdded:connect(function(character) print(character.Name) end)").Start();
+players.PlayerAdded:connect(function(player) print(player.Name, player == players.LocalPlayer) end)
+players.LocalPlayer.CharacterAdded:connect(function(character)
+    print(character.Name, character == players.LocalPlayer.Character)
+end)").Start();
         place.Run(1);
 
-        // The handlers are connected after start, yet each still runs once. The character's
-        // handler prints first.
-        Assert.Equal(new[] { "Character", "LocalPlayer" }, place.PrintedBy("game.ServerScriptService.Main"));
+        // The handlers are connected after start, yet each still runs once and gets the very
+        // player and character the script can reach. The character's handler prints first.
+        Assert.Equal(new[] { "Character\ttrue", "LocalPlayer\ttrue" }, place.PrintedBy("game.ServerScriptService.Main"));
+
+        // Running on replays neither event a second time.
+        place.Run(1);
+        Assert.Equal(new[] { "Character\ttrue", "LocalPlayer\ttrue" }, place.PrintedBy("game.ServerScriptService.Main"));
     }
 }
